The pool can only be emptied as a whole. When the sessions of one connection string have to go, for instance because its database is about to be taken down, the sessions of every other one are closed too. Let a caller release the sessions of a single connection string and learn whether there were any.

Cleaning up must also stick. Today a session returned, or a transaction renamed, after a cleanup quietly sets up a new collection. Such late calls should do nothing, even if the returned connection has lost its connection string. A collection that fails to close should still leave the pool, with its error reaching the caller as now.

The pool keeps one SboConnectionCollection per connection string in the m_connectionCollections table, and the only way to get rid of any of them is Cleanup, which walks all values, disposes each and then clears the table. That is all or nothing. A process that works with two databases and wants to let go of one has to close the sessions of the other as well, including, going by the comment above the lock, the ones in use at that moment.

The table is already keyed by connection string, so releasing one group is a natural operation: find the collection under that key, dispose it, take the key out. The static methods on this class each pass through to an instance method with "Local" in its name, so I follow that with ReleaseConnections and ReleaseLocalConnections. The result is a bool, because a caller who asks for one group may well want to know whether the string matched anything. A mistyped connection string would otherwise look exactly like success.

Before adding a narrower cleanup I have to look at what happens after a cleanup, because releasing one group while the rest of the program keeps running makes late calls far more likely. Both ReturnLocalConnection and RenameTransactionIdentifierLocalConnection go through GetConnectionCollection, and that method creates a collection when it finds none. Creating is right for someone asking for a session. It is wrong for someone handing one back, since the collection that issued it is gone.

Take a table holding only connection string A, with one session out. Cleanup disposes the collection and the table count is 0. Then the holder of the session closes it and ReturnConnection is called. With the present lines the lookup for A misses, a new SboConnectionCollection is built with the MinPoolSize and MaxPoolSize of A, the count is 1 again, and that new collection is asked to take back a session it never issued. Depending on its constructor, which I still have to check, this may even open fresh sessions to the database that was just released. With the new lines the lookup finds nothing, the method writes a debug line and returns, and the count stays 0.

So I separate finding from creating. FindConnectionCollection takes the lock and reads the table by key, which gives null for a missing key. GetConnectionCollection uses it and goes on to create when it gets null, so requests for a session behave as they do now. Its check and its add still happen under one lock; the helper takes the same lock again on the same thread, which Monitor allows. Return, rename and release use only the finding half.

There is one more trap in the return path. The comment there says that SboConnection.Close clears the connection's own string object after returning. If a cleanup has closed a pooled session that way, its ConnectionStringObject is probably null by the time the outer holder returns it, and a null key makes the Hashtable throw ArgumentNullException. A late return would then fail instead of passing quietly. I therefore treat a missing string object the same as a missing collection. This does mean that returning a connection that never had a string no longer throws. I accept that, because in neither case is there a place to put the session, and I correct the comment so that it no longer says the object must be set.

For the rename, the pool is called from SboConnection with its own connection string and two transaction identifiers. When no collection exists there is no session to relabel, and today the request lands on a freshly built, presumably empty collection. Skipping it is the honest outcome. When the collection does exist, the call is passed on with the same two arguments as before.

The third weakness is how Cleanup deals with a failure. Suppose three collections A, B and C are visited in that order and disposing B throws. Today the exception leaves the loop, Clear is never reached, and all three stay in the table. A has been disposed and B half disposed, yet the next request for either gets them back, and a second Cleanup starts with A again and probably stumbles over B again. With the new lines each collection is removed in a finally block right after its Dispose, so after the same failure only C is left. Requests for A and B build new collections, and a second Cleanup goes straight to C.

I considered carrying on past a failure and reporting everything at the end. That would need either an AggregateException, which changes the exception type that callers of Cleanup get, or swallowing errors that reach them today. Leaving the exception exactly as it is and making a repeated call useful is the smaller promise. The loop therefore still stops at the first failure, and whoever cleans up can try again.

Removing from the table during the walk rules out iterating over Values directly, because a Hashtable enumerator throws once the table has been modified. Cleanup therefore copies the entries into an array first and walks that. The copy also protects the loop if closing a session leads back into the pool on the same thread, which the lock would let through.

I walk entries and not just keys for a reason. If a SboConnectionString can change after it has been used as a key, a lookup by that key could miss, and a cleanup built on lookups would skip the collection without a word. With entries, every value in the table is disposed whatever its key does now. For the same reason the final Clear stays: it empties out anything that Remove could not find.

Within one collection I keep the order dispose first, remove second. Doing it the other way round would mean that a return arriving in the middle of the disposal, on the same thread, finds no collection, whereas today it reaches the one being closed. I also keep the disposal inside the lock. A request for the same connection string on another thread then waits until the old sessions are closed before a new collection is made, which matters if the server limits the number of sessions.

Two gaps remain and I leave them alone. A thread that has already obtained a collection before the release can still ask it for a session afterwards; closing that would mean holding the table lock while sessions are opened, which would make unrelated connection strings wait on each other. And if a new collection for the same string has been built between the cleanup and the late return, the old session still goes to the new collection, as it does now. Telling those apart needs a record of which collection issued which session, and that is a separate step.

Tests should pin down the following. Releasing one of two connection strings returns true, closes only that group and leaves the other usable; releasing it again returns false. Returning a session after a cleanup creates no collection and throws nothing, both with its string object present and with it cleared, and a rename after a cleanup is likewise silent. When one collection fails to close, the original exception comes out of Cleanup, and a later request for that string gets a new collection. The existing calls to Cleanup from the connection managers take no arguments and ignore any result, so they compile and work as before.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Closes the pooled connections of one connection string and leaves all others alone.
+        /// </summary>
+        /// <param name="cs">The connection string.</param>
+        /// <returns><c>true</c> if the pool held a collection for the connection string; otherwise <c>false</c>.</returns>
+        public static bool ReleaseConnections(SboConnectionString cs)
+        {
+            // Used connections are closed as well. A later request builds a fresh collection.
+            return GetInstance.ReleaseLocalConnections(cs);
+        }
+
+        /// <summary>
         /// Returns the connection.
         /// </summary>
         /// <param name="conn">The connection.</param>
@@ -113,6 +124,38 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Looks up the connection collection for the connection string without creating one.
+        /// </summary>
+        /// <param name="cs">The connection string.</param>
+        /// <returns>The connection collection, or <c>null</c> if there is none.</returns>
+        private SboConnectionCollection FindConnectionCollection(SboConnectionString cs)
+        {
+            lock (this.m_connectionCollections)
+            {
+                return (SboConnectionCollection)this.m_connectionCollections[cs];
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connection collection and takes it out of the table.
+        /// The caller must hold the lock on the table.
+        /// </summary>
+        /// <param name="key">The key of the collection in the table.</param>
+        /// <param name="connectionCollection">The connection collection.</param>
+        private void DropConnectionCollection(object key, SboConnectionCollection connectionCollection)
+        {
+            try
+            {
+                connectionCollection.Dispose();
+            }
+            finally
+            {
+                // A collection that failed to close must not be handed out again either.
+                this.m_connectionCollections.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Gets the connection collection for the des info.
@@ -127,12 +170,8 @@
             // connection string end up with a single collection.
             lock (this.m_connectionCollections)
             {
-                // check if we need to create new connection for updation
-                if (this.m_connectionCollections.Contains(cs))
-                {
-                    connectionCollection = (SboConnectionCollection)this.m_connectionCollections[cs];
-                }
-                else
+                connectionCollection = this.FindConnectionCollection(cs);
+                if (connectionCollection == null)
                 {
                     // Create new SBO connection collection for the connection string
                     var newConnectionCollection = new SboConnectionCollection(cs, cs.MinPoolSize, cs.MaxPoolSize);
@@ -175,7 +214,13 @@
         {
             s_log.DebugFormat("Trying to rename the transaction identifier from '{0}' to '{1}'", originalTransactionIdentifier, newTransactionIdentifier);
 
-            this.GetConnectionCollection(cs).RenameTransactionIdentifierLocalConnection(originalTransactionIdentifier, newTransactionIdentifier);
+            // Without a collection the sessions were closed by a cleanup, so there is nothing left
+            // to rename.
+            var connectionCollection = this.FindConnectionCollection(cs);
+            if (connectionCollection != null)
+            {
+                connectionCollection.RenameTransactionIdentifierLocalConnection(originalTransactionIdentifier, newTransactionIdentifier);
+            }
         }
 
         /// <summary>
@@ -185,10 +230,18 @@
         /// <param name="forceReturn"> True if the connection should be returned even if there is a currecnt transacion in progress. Used when closing the connection.</param>
         public void ReturnLocalConnection(SboConnection conn, bool forceReturn)
         {
-            // The collection is looked up by the connection's own string object, so that object
-            // must still be set when returning. SboConnection.Close clears it only after this
-            // call.
-            this.GetConnectionCollection(conn.ConnectionStringObject).ReturnLocalConnection(conn, forceReturn);
+            // The collection is looked up by the connection's own string object, which
+            // SboConnection.Close clears only after this call. If the object or the collection is
+            // missing, a cleanup came first and there is no place to put the connection back.
+            SboConnectionString cs = conn.ConnectionStringObject;
+            var connectionCollection = cs == null ? null : this.FindConnectionCollection(cs);
+            if (connectionCollection == null)
+            {
+                s_log.Debug("The connection collection was already cleaned up, the connection is not returned.");
+                return;
+            }
+
+            connectionCollection.ReturnLocalConnection(conn, forceReturn);
         }
 
         /// <summary>
@@ -222,12 +275,36 @@
             // is then emptied, so later requests build fresh collections.
             lock (this.m_connectionCollections)
             {
-                foreach (var connectionCollection in this.m_connectionCollections.Values)
-                {
-                    ((SboConnectionCollection)connectionCollection).Dispose();
+                // Walks a copy, because dropping a collection changes the table.
+                var entries = new System.Collections.DictionaryEntry[this.m_connectionCollections.Count];
+                this.m_connectionCollections.CopyTo(entries, 0);
+
+                foreach (var entry in entries)
+                {
+                    this.DropConnectionCollection(entry.Key, (SboConnectionCollection)entry.Value);
                 }
 
                 this.m_connectionCollections.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the free and used connections of one connection string.
+        /// </summary>
+        /// <param name="cs">The connection string.</param>
+        /// <returns><c>true</c> if the pool held a collection for the connection string; otherwise <c>false</c>.</returns>
+        public bool ReleaseLocalConnections(SboConnectionString cs)
+        {
+            lock (this.m_connectionCollections)
+            {
+                var connectionCollection = this.FindConnectionCollection(cs);
+                if (connectionCollection == null)
+                {
+                    return false;
+                }
+
+                this.DropConnectionCollection(cs, connectionCollection);
+                return true;
             }
         }
 
